The assembly info class only offers the descriptive attributes (title, description, company, product, trademark) as part of one pre-formatted text block. A caller that wants a single value, such as the company or title for an about box, has to parse that text or repeat the reflection itself. The copyright notice is never reported at all, even though most assemblies declare one. Each of these values should be readable on its own, with a clear "not declared" result when the attribute is missing. The copyright should also appear in the formatted details.

Right now `AssemblyDetails` builds a multi-line report. It takes the name line and underlines it with `=` characters. It calls `assembly_.GetCustomAttributes(false)` once. Then it runs a separate `foreach` loop for each descriptive attribute type: title, description, company, product and trademark. After those come the version and the file and informational versions. Each loop appends a padded label and the value of the first matching attribute, then breaks. This suits a log or a details dialog. It is the only place where those values are reachable.

The gap is that the class's public surface is `Assembly`, `AssemblyDetails`, `Name` and `Version`, and none of those gives a single descriptive value. A product list builds these objects with `new TordeRiaAssemblyInfo(assembly)` and exposes them as a list of application assemblies. Anything that walks that list and wants, for example, the company of each assembly must either split `AssemblyDetails` on the `"Company              : "` label, which is fragile, or reach through `Assembly` and do its own reflection. That reflection is exactly what this class exists to wrap.

The report also has a content gap. There is a loop for `AssemblyTrademarkAttribute` but none for `AssemblyCopyrightAttribute`. A standard project template fills in the copyright attribute far more often than the trademark one. So the one legal notice most assemblies carry is silently left out of the details.

I will add read-only string properties `Title`, `Description`, `Company`, `Product`, `Copyright` and `Trademark`. Each returns the value of the first attribute of its type, or null when the assembly does not declare it. Null is the right "missing" signal here because it differs from a declared empty string. Templates often emit `AssemblyDescription("")` and `AssemblyTrademark("")`, and a caller may well want to tell "declared but blank" apart from "not there". `AssemblyDetails` already treats these two cases differently: a declared empty attribute still produces a label line with nothing after it, and a missing one produces no line.

For the lookup I will follow the pattern the `Version` property already uses, not the loop style of `AssemblyDetails`. `Version` calls `assembly_.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)` and takes element zero if the array is non-empty. I will put that into one private generic helper, `GetAttribute<T>()` constrained to `Attribute`, which returns the first match or null. Each property then becomes a null check on the helper's result plus a member access. Without the helper, six properties would each repeat the same three lines of reflection and casting. The constraint to `Attribute` makes `T` a reference type, so returning null and casting from `object` are both legal.

I am deliberately not rewriting the loops in `AssemblyDetails` to go through the new helper or properties. The output of that property is text that people may read, log or compare. The loops already work, and reshaping them would touch every line of the report for no visible gain. There is also a small semantic difference I do not want to introduce there. A property returns null both when the attribute is absent and when it is present with a null value, while the loop prints a line whenever the attribute is present. Keeping the loops keeps the report byte-for-byte the same apart from the one line the task asks for.

That one line is the copyright. I will add a loop for `AssemblyCopyrightAttribute` in the same style as its neighbours, placed right after the product loop and before the trademark loop. That order groups the legal notices together and matches how the attributes are usually listed. The label is `"Copyright            : {0}\r\n"`, padded with the same number of spaces as `"Trademark            : "`, since both words have nine letters, so the colons stay aligned with the rest of the block.

Here is an example. Take an assembly declaring `AssemblyTitle("TordeRia.Utilities")`, `AssemblyCopyright("Copyright (c) 2010")`, `AssemblyTrademark("")` and no company attribute. Today `AssemblyDetails` gives a title line and an empty trademark line, with no copyright line anywhere between them. After the change, the report gains `"Copyright            : Copyright (c) 2010"` between the product position and the trademark line, and everything else is unchanged. On the new properties, `Title` is `"TordeRia.Utilities"`, `Copyright` is `"Copyright (c) 2010"`, `Trademark` is `""` and `Company` is null.

For a second example, take an assembly with no copyright attribute at all. It produces exactly the same `AssemblyDetails` text as before, because the new loop finds nothing and appends nothing, and `Copyright` returns null. So assemblies that never declared a copyright see no change in their report.

The helper passes `false` for the inherit flag, the same as both existing call sites. For assembly-level attributes that flag is ignored anyway, but matching the neighbours avoids raising the question. If an assembly somehow carries the attribute type more than once, the helper returns the first element of the array, just as `Version` does. The loops in `AssemblyDetails` also stop at the first match, so in practice the properties and the report should show the same value.

Naming needs a little care. The class lives in the `TordeRia.Utilities.Product` namespace, and I am adding a property called `Product`. Inside the class, the simple name resolves to the member first, and nothing in the class refers to the namespace by that name, so there is no ambiguity. Outside callers use `info.Product`, which is unambiguous too. The existing `Version` property is already a string that shares its name with `System.Version`, so the file has lived with this kind of overlap before. Nothing existing is renamed. The constructor is untouched, so the product list's `new TordeRiaAssemblyInfo(assembly)` and its `IList<TordeRiaAssemblyInfo>` usage compile and behave as they do now.

The class summary says it "provides formatted information about an assembly". That is no longer the whole story once individual values are exposed, so I will reword it to mention both the formatted and the individual information. The new members get `<summary>` comments in the file's style, each stating that null means the attribute is absent. The helper also gets `typeparam` and `returns` tags, because its null contract is what every property relies on.

A test should cover three things. First, with an attribute present, each property returns exactly the attribute's string, including the empty string for a blank trademark or description. Second, with the attribute absent, the property returns null. Third, `AssemblyDetails` contains a copyright line right before the trademark line when a copyright is declared, contains none when it is not, and is otherwise identical to the current output. The test assembly itself is a convenient subject, because its own `AssemblyInfo` usually declares title, copyright and an empty trademark.

@@ -5,7 +5,7 @@
 namespace TordeRia.Utilities.Product
 {
     /// <summary>
-    /// Provides formatted information about an assembly
+    /// Provides formatted and individual descriptive information about an assembly
     /// </summary>
     public class TordeRiaAssemblyInfo
     {
@@ -73,6 +73,15 @@
 
                 foreach (Attribute attribute in assemblyCustomAttributes)
                 {
+                    if (attribute is AssemblyCopyrightAttribute)
+                    {
+                        sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Copyright            : {0}\r\n", ((AssemblyCopyrightAttribute)attribute).Copyright);
+                        break;
+                    }
+                }
+
+                foreach (Attribute attribute in assemblyCustomAttributes)
+                {
                     if (attribute is AssemblyTrademarkAttribute)
                     {
                         sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Trademark            : {0}\r\n", ((AssemblyTrademarkAttribute)attribute).Trademark);
@@ -104,6 +113,30 @@
         }
 
         /// <summary>
+        /// Gets the title of the assembly, or null if the assembly declares none
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                AssemblyTitleAttribute attribute = GetAttribute<AssemblyTitleAttribute>();
+                return attribute == null ? null : attribute.Title;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the assembly, or null if the assembly declares none
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                AssemblyDescriptionAttribute attribute = GetAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? null : attribute.Description;
+            }
+        }
+
+        /// <summary>
         /// Gets the file name of the assembly, eg., TordeRiaCore.dll
         /// </summary>
         public string Name
@@ -111,6 +144,30 @@
             get
             {
                 return System.IO.Path.GetFileName(assembly_.ManifestModule.FullyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the company of the assembly, or null if the assembly declares none
+        /// </summary>
+        public string Company
+        {
+            get
+            {
+                AssemblyCompanyAttribute attribute = GetAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? null : attribute.Company;
+            }
+        }
+
+        /// <summary>
+        /// Gets the product of the assembly, or null if the assembly declares none
+        /// </summary>
+        public string Product
+        {
+            get
+            {
+                AssemblyProductAttribute attribute = GetAttribute<AssemblyProductAttribute>();
+                return attribute == null ? null : attribute.Product;
             }
         }
 
@@ -129,6 +186,30 @@
         }
 
         /// <summary>
+        /// Gets the copyright of the assembly, or null if the assembly declares none
+        /// </summary>
+        public string Copyright
+        {
+            get
+            {
+                AssemblyCopyrightAttribute attribute = GetAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? null : attribute.Copyright;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trademark of the assembly, or null if the assembly declares none
+        /// </summary>
+        public string Trademark
+        {
+            get
+            {
+                AssemblyTrademarkAttribute attribute = GetAttribute<AssemblyTrademarkAttribute>();
+                return attribute == null ? null : attribute.Trademark;
+            }
+        }
+
+        /// <summary>
         /// Constructor for TordeRiaAssemblyInfo class.
         /// </summary>
         /// <param name="assembly">Assembly on which this assembly is based</param>
@@ -136,5 +217,18 @@
         {
             assembly_ = assembly;
         }
+
+        /// <summary>
+        /// Gets the first attribute of the given type applied to the assembly
+        /// </summary>
+        /// <typeparam name="T">Type of assembly attribute to look for</typeparam>
+        /// <returns>The first matching attribute, or null if the assembly has none</returns>
+        private T GetAttribute<T>() where T : Attribute
+        {
+            object[] attributes = assembly_.GetCustomAttributes(typeof(T), false);
+            if (attributes != null && attributes.Length > 0) return (T)attributes[0];
+
+            return null;
+        }
     }
 }
